Signing and verification only accept text, so a PDF, image or archive cannot be signed faithfully: its bytes would have to pass through a string first. Callers should be able to sign and verify the raw contents of a stream with the same SHA256withRSA scheme, reading from the current position to the end and leaving the stream open. Existing string calls must behave as before.

The helpers are string-level by design, as the header says, and the text encoding defaults to UTF-8. In the verification code the signer receives dataBytes in a single BlockUpdate call, and those bytes are the encoded form of a string. That suits the callers I know of, which sign request text for invoices, but it leaves no faithful route for binary content. The signer itself only cares about bytes; the restriction comes from the string parameter in front of it.

Take a two-byte payload, 0x25 0xFF. 0xFF is not valid UTF-8, so a caller who decodes the payload to a string gets a percent sign and the replacement character, and the UTF-8 encoding of that is 0x25 0xEF 0xBF 0xBD. The signer then covers four bytes that are not the file, and another party checking the real two bytes gets false. With SignStream and VerifyStream, the signer sees exactly 0x25 0xFF on both sides.

One alternative is to have callers pass the file as Base64 text. That makes a signature over the Base64 characters rather than over the content, so the other side has to know about the detour. Taking a byte array would solve the fidelity problem but still needs the whole file in memory. A stream covers both, since a caller holding an array can wrap it in a MemoryStream, and BlockUpdate can be called repeatedly. I give the methods their own names rather than overloading Sign and Verify, so resolution of the existing calls, including those passing null as the last argument, cannot change.

Both directions share one small loop, UpdateFromStream, so they cannot drift apart in how they read. It uses an 8192-byte buffer and passes on only the count that Read returns, because a stream may deliver less than asked. For a 20000-byte stream that fills every request, the signer gets 8192, 8192 and 3616 bytes, which hash the same as one 20000-byte update. Reading starts at the current position, so anyone who signs and then verifies the same stream has to rewind it in between; I state that in the method comments. An empty stream simply signs zero bytes. The stream belongs to the caller, so it is not closed. VerifyStream decodes the signature before it reads anything, so malformed Base64 throws without consuming the stream.

The header comment also has to change, because its claim that every method defaults an encoding no longer holds. Tests should pin that a stream holding the UTF-8 bytes of a text verifies against a signature from Sign, and the reverse; that a payload longer than the buffer and containing 0xFF round-trips; that changing one byte past the first 8192 gives false; and that a stream positioned partway in signs only the remainder and is still readable afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps BouncyCastle RSA in string-level helpers: block-wise RSA encryption and decryption, plus
- * SHA256withRSA signing and verification. Every method first turns a Base64 key into a key
- * parameter with GetPublicKeyFromBase64 or GetPrivateKeyFromBase64, throws if that yields null,
- * and defaults the text encoding to UTF-8. Encrypt output is meant for Decrypt with the matching
+ * SHA256withRSA signing and verification, which can also take raw bytes from a stream. Every
+ * public method first turns a Base64 key into a key parameter with GetPublicKeyFromBase64 or
+ * GetPrivateKeyFromBase64 and throws if that yields null. The string methods default the text
+ * encoding to UTF-8. Encrypt output is meant for Decrypt with the matching
  * private key, and Sign output for Verify with the matching public key. The class keeps no state,
  * so calls are independent of each other.
  */
@@ -156,6 +157,50 @@
             return signer.VerifySignature(signatureBytes);
         }
 
+        /// <summary>
+        /// 使用 RSA 私钥（Base64）对流中的原始字节进行签名（SHA256WithRSA）。
+        /// 说明：从流的当前位置读取到末尾，不会关闭流，也不会重置其位置。
+        /// </summary>
+        /// <returns>签名结果（Base64）。</returns>
+        public static string SignStream(string privateKeyBase64, Stream data)
+        {
+            var privateKeyParam = GetPrivateKeyFromBase64(privateKeyBase64);
+            if (privateKeyParam == null) throw new Exception("私钥无效");
+
+            var signer = Org.BouncyCastle.Security.SignerUtilities.GetSigner("SHA256withRSA");
+            signer.Init(true, privateKeyParam);
+            UpdateFromStream(signer, data);
+            return Convert.ToBase64String(signer.GenerateSignature());
+        }
+
+        /// <summary>
+        /// 使用 RSA 公钥（Base64）校验流中原始字节的签名（SHA256WithRSA）。
+        /// 说明：从流的当前位置读取到末尾，不会关闭流，也不会重置其位置。
+        /// </summary>
+        /// <returns>验签成功返回 true，否则返回 false。</returns>
+        public static bool VerifyStream(string publicKeyBase64, Stream data, string signatureBase64)
+        {
+            var publicKeyParam = GetPublicKeyFromBase64(publicKeyBase64);
+            if (publicKeyParam == null) throw new Exception("公钥无效");
+            byte[] signatureBytes = Convert.FromBase64String(signatureBase64);
+
+            var signer = Org.BouncyCastle.Security.SignerUtilities.GetSigner("SHA256withRSA");
+            signer.Init(false, publicKeyParam);
+            UpdateFromStream(signer, data);
+            return signer.VerifySignature(signatureBytes);
+        }
+
+        private static void UpdateFromStream(ISigner signer, Stream data)
+        {
+            var buffer = new byte[8192];
+            int read;
+            // Read may return fewer bytes than requested, so only the returned count is passed on.
+            while ((read = data.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                signer.BlockUpdate(buffer, 0, read);
+            }
+        }
+
         #endregion
     }
 }
